Download progress only knows the asset bundle categories that the manager lists when sizes are first recorded. A category that appears in the manager later is never measured: its progress stays at 0 of 0, and bundles that only it lists are never counted, even once downloaded. Progress should include categories whenever they turn up, and end with the same figures as if they had all been listed from the start. That covers bundles shared between categories and bundles that finished downloading before their category was known. Totals for known categories may therefore shift between queries.

The root of the problem is the condition at the top of RefreshBundleSizes. It asks for bundleSizes.Count == 0, a manager that is not null and more than one labeled category. As soon as a single bundle has been recorded, the first part is false for good, so the manager's lists are read in one successful pass and never again. Whatever categories exist at that moment are the only ones the tracker will ever know.

The effect on a late category shows in GetCurrentDownloadProgress. Both locals start at 0 and are filled by TryGetValue from the two amount dictionaries. A category that was never gathered has no entry in either, so it reads as 0 of 0 however much of it has arrived. A caller that divides one by the other probably gets a useless ratio. The loading check is documented as true only after sizes exist for the category being loaded, so while the manager loads a late category, crediting for the other categories probably stalls too; I should confirm that when testing.

Removing the count check alone is not enough. The loop body sets currentDownloadAmounts and totalDownloadAmounts to 0 for each category it visits, so revisiting a known category would wipe its progress, and its bundles, already in bundleSizes, would not be added back. I need to visit only the categories that have not been gathered. The totals dictionary already holds exactly that information, because every visited category gets an entry there even when its list is empty. Filtering on ContainsKey avoids a second collection that could drift from the first.

One existing behaviour needs care. Today, if every listed category is empty, bundleSizes stays empty and the lists are read again on the next call, so lists that fill up later are still noticed. Filtering purely on the totals would lose that, since the empty categories would already have entries. I therefore keep reading everything while nothing has been recorded, and apply the filter only after that. Resetting amounts to 0 is harmless in that state, because no size has been counted.

The requirement of more than one category stays as it is. It seems to be there so that gathering waits until the manager has been populated, and nothing about late categories calls for relaxing it. The filter runs before OrderBy, and OrderBy consumes its whole source before it yields the first element, so adding entries to the totals inside the loop does not disturb the selection. The filter walks a handful of categories per query, which I consider cheap enough without another shortcut.

The next question is ownership. The rule is that the lowest category listing a bundle owns it. In a single ascending pass the branch that moves a bundle to a lower category can never fire, because every key met later is at least as high. With late arrivals it becomes the ordinary case: a low category can appear after a higher one has claimed its bundles. That branch has to be correct now, and as written it is not.

It has two faults. It moves the total but not the downloaded amount, so a bundle that has already been credited would leave its old category with more downloaded than its total, and its new category short. It also subtracts the size just computed from the new listing rather than the size that was recorded. Those agree as long as the quality setting is unchanged, but if it switches between HD and SD between the two gatherings, the old category's total would be reduced by an amount it never contained. Using bundle.first for every step keeps both categories consistent with what was counted.

The other half is bundles downloaded before anyone knew their size. The scan adds every trimmed name to registeredAssets, known or not, and the comment there says this is so an untracked bundle is logged only once. It also means the scan treats the name as dealt with, so a size that arrives afterwards would raise the total and never the downloaded amount. The late category would then stay permanently short of complete. When a bundle is recorded for the first time, I check whether its name is already registered and credit it on the spot.

I considered clearing the registered names and the processed count whenever a category appears, and letting the scan rebuild everything. It is simpler to describe, but it repeats the large bundle messages for everything already seen, and it makes correct amounts depend on the downloader still reporting every earlier name. If the scan is held back for any reason, progress would also drop to 0 in the meantime. Adjusting the amounts in place avoids all of that.

Structurally, I put the ownership decision in TrackBundle and the crediting in CreditBundle, which the scan and the late path share. The invariant between them is easy to state: a name that is both registered and present in bundleSizes has been credited exactly once, to the category stored in its tuple. The scan maintains it for names whose size is known, TrackBundle maintains it for names whose size comes later, and a move takes the credit along with the total. The large bundle message keeps its text and its threshold of more than 4, and now also appears when a big bundle is credited late.

As an example, suppose the manager first lists a middle and a high category, and the high one contains map with size 5. Both map.hd and menu.hd are downloaded, and menu belongs to neither. Then a low category appears that lists map at size 5 and menu at size 2. Under the present code the low category answers 0 of 0 and the high one stays at 5 of 5 from map alone. The size of menu is never counted anywhere.

With the new behaviour, the next query gathers the low category. For map, the key is lower than the stored one, so 5 leaves both amounts of the high category and joins both amounts of the low one. For menu, there is no recorded size but the name is registered, so 2 goes into the total and is credited at once. The low category reads 7 of 7 and the high one 0 of 0, which is what a single pass over all three lists would have given.

Callers can notice that a known category's figures shrink when a lower one takes over a shared bundle. That is unavoidable if the result is to match the ownership rule, so I say so in the comment beside the lookup. A late category that is higher than the existing owner leaves the owner alone and counts only the bundles nobody lower has listed. What I leave out is a category whose list grows after it has been gathered: apart from the case where nothing is recorded, each category is still read once.

Tests should pin down equivalence: gather the same lists in one go and in every arrival order, at a fixed quality, and compare both amounts per category. They should include a shared bundle downloaded before the move, a shared bundle not yet downloaded, and a name registered before its size is known. A separate case should start with empty lists that fill later, and another should switch quality between gatherings and check that the old owner's total loses exactly the size it had gained. Repeated queries with nothing new should leave every amount unchanged.

@@ -1,9 +1,11 @@
 /*
  * Reports how much of each asset bundle download category has finished, measured in summed bundle
- * sizes. On first use, it reads the manager's labeled bundle lists, assigns each bundle name to
- * the lowest category key that lists it, and totals the sizes per category. Each progress query
- * then scans the downloader's list of downloaded bundles, strips definition suffixes from the
- * names, and credits each newly seen bundle's size to its category exactly once. Any category
+ * sizes. Each progress query first reads the manager's labeled bundle lists for categories not
+ * gathered yet, assigns each bundle name to the lowest category key that lists it, and totals the
+ * sizes per category. A category that the manager adds late takes over the bundles it shares with
+ * higher categories, and bundles downloaded before their size was known are credited then. The
+ * query goes on to scan the downloader's list of downloaded bundles, strips definition suffixes
+ * from the names, and credits each newly seen bundle's size to its category once. Any category
  * ordered before the one currently loading is reported as complete.
  */
 using UnityEngine;
@@ -34,6 +36,11 @@
 		private Dictionary<AssetBundleManager.BundleDownload, float> currentDownloadAmounts = new Dictionary<AssetBundleManager.BundleDownload, float> ();
 		private Dictionary<AssetBundleManager.BundleDownload, float> totalDownloadAmounts = new Dictionary<AssetBundleManager.BundleDownload, float> ();
 
+		/// <summary>
+		/// Size and owning category of every gathered bundle, by trimmed name. The size is the one
+		/// that was counted into the category's total; the owner changes when a lower category that
+		/// lists the same bundle is gathered later.
+		/// </summary>
 		public Dictionary<string, Tuple<float, AssetBundleManager.BundleDownload>> bundleSizes = new Dictionary<string, Tuple<float, AssetBundleManager.BundleDownload>> ();
 		
 		/// <summary>
@@ -46,28 +53,71 @@
 		}
 		
 		private void RefreshBundleSizes() {
-			// Runs only while no sizes are recorded, and only when the manager lists more than one
-			// category.
-			if (this.bundleSizes.Count == 0 && this.manager != null && this.manager.labeledBundlesWithSizes.Count > 1) {
-				var categorized = this.manager.labeledBundlesWithSizes.OrderBy (x => x.Key);
-				foreach (var labeledBundles in categorized) {
+			// Waits until the manager lists more than one category. An entry in the totals marks a
+			// category as gathered, so later calls read only the categories added since. While no
+			// sizes are recorded at all, every category is read again in case its list has filled.
+			if (this.manager != null && this.manager.labeledBundlesWithSizes.Count > 1) {
+				bool nothingRecorded = this.bundleSizes.Count == 0;
+				var ungathered = this.manager.labeledBundlesWithSizes
+					.Where (x => nothingRecorded || !this.totalDownloadAmounts.ContainsKey (x.Key))
+					.OrderBy (x => x.Key);
+				foreach (var labeledBundles in ungathered) {
 					this.currentDownloadAmounts [labeledBundles.Key] = 0;
 					this.totalDownloadAmounts [labeledBundles.Key] = 0;
 					foreach (AssetBundleTrackingList.BundleDescription bundle in labeledBundles.Value) {
 						// The base size plus the extra for the current quality, e.g. size 2 and
 						// sizeHd 3 give 5 in HD.
 						var size = AssetManagement.Instance.QualityManager.usingHD ? bundle.size + bundle.sizeHd : bundle.size + bundle.sizeSd;
-						if (!this.bundleSizes.ContainsKey(bundle.name)) {
-							this.bundleSizes.Add(bundle.name, new Tuple<float, AssetBundleManager.BundleDownload>(size, labeledBundles.Key));
-							this.totalDownloadAmounts[labeledBundles.Key] += size;
-						}
-						else if (labeledBundles.Key < this.bundleSizes[bundle.name].second) {
-							this.totalDownloadAmounts[this.bundleSizes[bundle.name].second] -= size;
-							this.bundleSizes[bundle.name].second = labeledBundles.Key;
-							this.totalDownloadAmounts[labeledBundles.Key] += size;
-						}
+						this.TrackBundle(bundle.name, size, labeledBundles.Key);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Files a bundle under a category that is being gathered. The lowest category that lists a
+		/// bundle owns it, whatever order the categories arrive in.
+		/// </summary>
+		private void TrackBundle(string bundleName, float size, AssetBundleManager.BundleDownload category)
+		{
+			bool alreadyDownloaded = this.registeredAssets.Contains(bundleName);
+			Tuple<float, AssetBundleManager.BundleDownload> bundle;
+			if (!this.bundleSizes.TryGetValue(bundleName, out bundle))
+			{
+				bundle = new Tuple<float, AssetBundleManager.BundleDownload>(size, category);
+				this.bundleSizes.Add(bundleName, bundle);
+				this.totalDownloadAmounts[category] += size;
+				// The scan met this bundle before its size was known and will not process it
+				// again, so it is credited here.
+				if (alreadyDownloaded)
+				{
+					this.CreditBundle(bundleName, bundle);
+				}
+			}
+			else if (category < bundle.second)
+			{
+				// Moves the size that was counted, which differs from the new one if the quality
+				// has changed in between.
+				this.totalDownloadAmounts[bundle.second] -= bundle.first;
+				this.totalDownloadAmounts[category] += bundle.first;
+				if (alreadyDownloaded)
+				{
+					this.currentDownloadAmounts[bundle.second] -= bundle.first;
+					this.currentDownloadAmounts[category] += bundle.first;
+				}
+				bundle.second = category;
+			}
+		}
+
+		/// <summary>
+		/// Adds a downloaded bundle's size to the progress of the category that owns it.
+		/// </summary>
+		private void CreditBundle(string bundleName, Tuple<float, AssetBundleManager.BundleDownload> bundle)
+		{
+			this.currentDownloadAmounts[bundle.second] += bundle.first;
+			if(bundle.first > 4)
+			{
+				Debug.Log("large bundle: " + bundleName + " " + bundle.first);
 			}
 		}
 		
@@ -102,17 +152,13 @@
 					{
 						string baseName = trimDefinition(assetKey);
 						// Recorded even when no size is known, so an untracked bundle is logged
-						// only once.
+						// only once and can be credited if a category gathered later lists it.
 						this.registeredAssets.Add(baseName);
 						
 						Tuple<float, AssetBundleManager.BundleDownload> bundle;
 						if (this.bundleSizes.TryGetValue(baseName, out bundle))
 						{
-							this.currentDownloadAmounts[bundle.second] += bundle.first;
-							if(bundle.first > 4)
-							{
-								Debug.Log("large bundle: " + baseName + " " + bundle.first);
-							}
+							this.CreditBundle(baseName, bundle);
 						}
 						else
 						{
@@ -154,7 +200,9 @@
 			this.RefreshDownloadProgress();
 			float currentlyDownloaded = 0;
 			float totalDownloadSize = 0;
-			// A category with no entry leaves both values at 0.
+			// A category that has not been gathered yet has no entry and leaves both values at 0.
+			// Both values of a gathered category can shrink between queries, when a lower category
+			// arrives and takes over bundles they share.
 			this.currentDownloadAmounts.TryGetValue(downloadType, out currentlyDownloaded);
 			this.totalDownloadAmounts.TryGetValue(downloadType, out totalDownloadSize);
 
